The signer address shown for a signature goes missing whenever the certificate subject has no country. A subject with a region and a city but no C attribute gives no address at all, although the useful parts are there. The street is never shown either, even when the subject carries a STREET attribute.

Please show whatever address parts the subject contains, from country through region and city to street, separated by commas and with no stray separators. A subject with no address parts should still give no address. People checking a signature need to see where the signer is.

The constructor treats the country as the gate for the whole address. It reads C first, and only when that value is non-empty does it set SignerAddress and go on to look at S and L. The comment above the condition says so openly: without C, the other two are ignored. This is deliberate code rather than a slip, but the outcome is poor, because the country is the least informative of the three parts and yet it decides whether the others appear.

The nesting follows from how the separators are handled. S and L are each appended with a leading comma and space, which is only right if something already stands in front of them. Requiring C guarantees that. If I simply moved the S and L checks out of the outer condition, a subject with only a city would produce an address starting with a comma. So the real cause is that separators are tied to individual parts, and that is what I want to change.

I prefer to collect the non-empty parts in order and join them at the end. Joining puts a separator only between two parts that exist, so no part has to know about its neighbours. The alternative that the present code suggests is to keep appending and test each time whether SignerAddress is already filled. That works, but it repeats the same test for every part, and adding the street would mean one more copy of the block. With the keys in one ordered array, the order of display is stated once and the loop treats every part alike.

The street comes last because the existing order runs from the wider area to the narrower one: C, then S, then L. The key is STREET, which is how the platform writes that attribute in a certificate's subject string. The view model that creates this adapter passes a dictionary made from cert.Subject, so the key should arrive under that name. Street values often contain commas, and the platform puts such values in quotes, so it still has to be checked that the subject parsing keeps them whole. That is a matter for the parser, and I would not try to repair a split value here.

Take a subject with S "Moscow Region" and L "Khimki" and no C. Today the outer condition fails and SignerAddress stays null. With the parts joined, it becomes "Moscow Region, Khimki". Now take C "RU" with STREET "Main street 5" and nothing else. Today the result is "RU", because the street is never read. Afterwards it is "RU, Main street 5".

For a subject that has C and no street, the text does not change. C "RU", S "Moscow Region" and L "Khimki" give "RU, Moscow Region, Khimki" both before and after, since the order, the separator and the non-empty test are the same. I keep string.IsNullOrEmpty rather than a stricter whitespace test, so that a value shown today does not quietly vanish. Subjects that do carry a street will show a longer address, and that is the one visible difference for certificates whose address already appears.

The empty case needs care. Joining an empty list would give an empty string, while today a subject without C leaves the property null. A binding or a visibility converter may well distinguish the two, so I return null explicitly when no part was found. A null dictionary is also unaffected, because the address is still built inside the existing null check. The constructor signature stays as it is, so the view model needs no change.

Tests should pin down the joining more than the individual keys: all four parts present, a gap in the middle such as C and L without S, a single part other than C, and an empty value, which must leave no doubled comma. One more should assert null, not an empty string, for a dictionary that has a CN but no address parts. The property also deserves a short summary, since the rule about when it is null matters to whoever binds to it.

@@ -12,6 +12,9 @@
 {
 	internal class SignInfoAdapter : PropertyChangedObject, ISignInfoAdapter
 	{
+		// Subject keys of the address parts, in the order in which they are shown.
+		private static readonly string[] AddressKeys = { "C", "S", "L", "STREET" };
+
 		private readonly ISignature _sign;
 
 		public SignInfoAdapter(ISignature sign, IDictionary<string,string> properties)
@@ -20,24 +23,7 @@
 			// A null dictionary leaves every signer property null.
 			if (properties != null)
 			{
-				string c = properties.GetValueAs<string>("C");
-				// An address is built only when C is present. S and L are then appended with comma
-				// separators, so C=a, L=b gives "a, b". Without C, S and L are ignored.
-				if (!string.IsNullOrEmpty(c))
-				{
-					SignerAddress = c;
-
-					string s = properties.GetValueAs<string>("S");
-					if (!string.IsNullOrEmpty(s))
-					{
-						SignerAddress += ", " + s;
-					}
-					string l = properties.GetValueAs<string>("L");
-					if (!string.IsNullOrEmpty(l))
-					{
-						SignerAddress += ", " + l;
-					}
-				}
+				SignerAddress = BuildAddress(properties);
 				SignerCompany = properties.GetValueAs<string>("O");
 				SignerDivision = properties.GetValueAs<string>("OU");
 				SignerEmail = properties.GetValueAs<string>("E");
@@ -49,6 +35,9 @@
 		}
 
 		public ISignature AdaptedItem => _sign;
+		/// <summary>
+		/// The address parts found in the subject, or null when it has none.
+		/// </summary>
 		public string SignerAddress { get; private set; }
 		public string SignerCompany { get; private set; }
 		public string SignerDivision { get; private set; }
@@ -66,5 +55,24 @@
 		/// construction.
 		/// </summary>
 		public void Refresh() => RaisePropertyChanged(() => IsCorrect);
+
+		/// <summary>
+		/// Joins the address parts with comma separators, so S=a, STREET=b gives "a, b". A missing
+		/// or empty part is left out together with its separator.
+		/// </summary>
+		private static string BuildAddress(IDictionary<string,string> properties)
+		{
+			var parts = new List<string>();
+			foreach (string key in AddressKeys)
+			{
+				string part = properties.GetValueAs<string>(key);
+				if (!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			// No parts means no address: null, not an empty string.
+			return parts.Count > 0 ? string.Join(", ", parts) : null;
+		}
 	}
 }
